Stair lookups go wrong when the trigger parents or the player's parent are moved or rotated in the scene. The nearest-stairs search can pick the wrong stairs, and the facing angle returned for a floor number ignores the parent's rotation. Both should reflect where the points really sit and face in the world, so designers can place those parents freely. Number mapping and no-match results must stay unchanged.

Two queries here read transforms relative to their parents and then treat the values as if they were absolute. FindNearStairs measures Vector3.Distance between the player's localPosition and each stairs' localPosition. That number only means something if both objects share a parent, or if their parents sit at the origin without rotation or scaling. The player and the stairs probably hang under different parents, so the subtraction mixes two coordinate frames. GetTransmitRotY has the same flaw for direction: both of its branches return localRotation.eulerAngles.y, which drops whatever rotation the parent contributes.

A position example: the stairs' parent is at (100, 0, 0) with two active children at local (0, 0, 0) and (10, 0, 0), and the player is unparented at (101, 0, 0). Today the distances come out as 101 and 91, so the second stairs win. In world space they are 1 and 9, and the first stairs win, which is the right answer. For rotation, take num 5, which resolves to the ElevatorSprite with Num 1. If its parent is turned 90 degrees around Y and the point itself has no local rotation, the method returns 0 today and should return 90.

I want to read world values on both sides: transform.position for the distance and transform.eulerAngles.y for the angle. Converting the player's position into the stairs' parent frame would also put both in one space, but a scaled parent would then distort the distances, and it ties the search to a particular hierarchy. In GetTransmitRotY the two branches differ only in which type and number they look up, yet each carries its own copy of the read and the zero fallback. I would rather have the branches choose the point, held as a TTransmitPoint, and read the angle once, so the two kinds cannot drift into different spaces.

The selection rules stay as they are. Numbers above 3 still mean elevators offset by 4, the rest still mean stairs, and a missing point still gives 0. The truth test on the point remains, so a destroyed object is still treated as no match. In the search, the strict comparison and the IsActive condition are untouched, so ties and inactive stairs behave as before. The summaries of both methods say "local" and have to say "world" instead.

The caller-visible difference is limited to scenes where a parent has a transform of its own. FloorNetWork feeds the angle into Quaternion.Euler for a player rotation; whether that is then applied as a world or a local rotation still has to be checked, though it only matters if the player's parent is itself rotated. Tests should pin down the offset-parent and rotated-parent cases above, a num on each side of the boundary (3 and 4), and the 0 result for an unknown number.

@@ -111,31 +111,25 @@
     /// <summary>
     /// Numbers above 3 address elevators offset by 4, and the rest address stairs directly: num 5
     /// looks up ElevatorSprite Num 1, and num 2 looks up StairsSprite Num 2. The result is the
-    /// local Y rotation in degrees, or 0 when no point matches.
+    /// world Y rotation in degrees, or 0 when no point matches.
     /// </summary>
     public float GetTransmitRotY(int num)
     {
-        var transmitNum = num;
+        TTransmitPoint trans;
         if (num > 3)
         {
-            transmitNum = num - 4;
-            ElevatorSprite trans = GetTransmitByFloorNum<ElevatorSprite>(transmitNum);
-            if (trans)
-            {
-                return trans.transform.localRotation.eulerAngles.y;
-            }
-            return 0;
+            trans = GetTransmitByFloorNum<ElevatorSprite>(num - 4);
         }
         else
         {
-            transmitNum = num;
-            StairsSprite trans = GetTransmitByFloorNum<StairsSprite>(transmitNum);
-            if (trans)
-            {
-                return trans.transform.localRotation.eulerAngles.y;
-            }
-            return 0;
+            trans = GetTransmitByFloorNum<StairsSprite>(num);
         }
+
+        if (trans)
+        {
+            return trans.transform.eulerAngles.y;
+        }
+        return 0;
     }
 
     public List<T> GetAllTranspoint<T>() where T : TTransmitPoint
@@ -152,7 +146,8 @@
     }
 
     /// <summary>
-    /// Picks the active stairs with the smallest distance between local positions; the strict
+    /// Picks the active stairs with the smallest distance between world positions, so the player
+    /// and the stairs may sit under different parents; the strict
     /// comparison keeps the earlier one on ties. Returns null when there is no player or no active
     /// stairs.
     /// </summary>
@@ -166,7 +161,7 @@
         {
             for (int i = 0; i < stairsList.Count; i++)
             {
-                float playerDisToStairs = Vector3.Distance(player.m_Instance.transform.localPosition, stairsList[i].transform.localPosition);
+                float playerDisToStairs = Vector3.Distance(player.m_Instance.transform.position, stairsList[i].transform.position);
                 if (playerDisToStairs < dis && stairsList[i].IsActive)
                 {
                     dis = playerDisToStairs;
